PutManifestAsync accepts manifests whose entries land on the same destination file. Examples are the same path twice, the same path in different letter case, a path with a "./" segment, or one file's path being another file's folder. The result is either two chunk streams writing over one file or a manifest that fails halfway, stays stored, and leaves the session stuck in "created". Such manifests should be refused cleanly, and a manifest whose files cannot be prepared should not stay recorded.

Today the validation loop in PutManifestAsync checks each entry on its own. The file id must match the hash of the relative path as sent, and TargetPath must stay inside the destination. Nothing compares entries with each other. Because the id is hashed from the path as sent, "Virtual Hard Disks/disk.vhdx" and "Virtual Hard Disks/DISK.vhdx" carry different ids and pass, as do "disks/a.vhdx" and "disks/./a.vhdx". With a destination of D:\vms\vm-a, both entries of each pair resolve to one file, because Hyper-V runs on Windows and its file system ignores case. Each id gets its own counter at zero, so chunks for both start at offset 0 and overwrite each other. Once both counters reach their declared lengths, CommitAsync passes its completeness check on a corrupt file. The same path listed twice gives one id with two entries. ManifestFile only ever finds the first entry, and Status reports a total that can never be reached.

A second failure comes from a manifest listing both "disks" and "disks/a.vhdx". The write loop assigns session.Manifest first and then builds the files. When it reaches the second entry, either CreateDirectory runs on the path of an existing file or WriteAllBytes runs on an existing folder, and it throws. The manifest is then stored while State is still "created". A retry with the same manifest takes the repeat branch and returns the status unchanged, and a different manifest is refused as a conflict, so the session can never receive data.

I resolve every entry once in the validation loop and collect the resolved paths in a set compared with OrdinalIgnoreCase. A duplicate there is refused as MIGRATION_MANIFEST_INVALID. After the loop I refuse any target that, with a separator appended, is a prefix of another target. The quadratic scan is fine at manifest sizes. I considered comparing relative paths instead, but only the resolved full path catches "./" segments and mixed separators. The set and the scan both come before anything is stored, in line with the existing rule that a bad manifest fails whole.

In the write loop I prepare every file first, and only then assign session.Manifest, reset the counters and move State to "receiving". Any remaining IO failure, such as permissions or a full disk, therefore leaves no manifest behind, and the source can send it again. Files already emptied by the failed attempt are emptied again on the retry, so nothing stale survives. The existing comment about storing the manifest is rewritten to match the new order.

An identical repeat still runs the validation first, which it passes because the stored manifest passed. Tests should pin down the following. Two entries differing only in case are refused. "a.vhdx" with "./a.vhdx" is refused. "disks" with "disks/a.vhdx" is refused in either order and leaves Manifest null and State "created". A normal manifest still yields "receiving" with all counters at zero.

@@ -117,6 +117,9 @@
                 || manifest.Vm is null
                 || !manifest.Vm.Name.Equals(session.VmName, StringComparison.OrdinalIgnoreCase))
                 throw new AgentConflictException("MIGRATION_MANIFEST_MISMATCH", "The manifest names a different VM than the receive session.");
+            // Resolved targets are compared ignoring case, as the Hyper-V host's file system does,
+            // so entries that differ only in case or in "./" segments count as one file.
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in manifest.Files)
             {
                 // A file id must be the first 32 hex characters of the SHA-256 of its relative
@@ -124,10 +127,15 @@
                 var expectedId = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(file.RelativePath)))[..32];
                 if (!file.FileId.Equals(expectedId, StringComparison.OrdinalIgnoreCase))
                     throw new AgentConflictException("MIGRATION_MANIFEST_INVALID", "A manifest file id does not match its relative path.");
-                // Called only for its check: a path that leaves the destination fails the whole
-                // manifest before anything is stored.
-                TargetPath(session, file.RelativePath);
-            }
+                // A path that leaves the destination fails the whole manifest before anything is
+                // stored, and so does a second entry resolving to a file already listed, whose
+                // chunks would overwrite the first one's.
+                if (!targets.Add(TargetPath(session, file.RelativePath)))
+                    throw new AgentConflictException("MIGRATION_MANIFEST_INVALID", "Two manifest files resolve to the same destination path.");
+            }
+            // A file whose path is the folder of another file could not be created next to it.
+            if (targets.Any(x => targets.Any(y => y.StartsWith(x + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))))
+                throw new AgentConflictException("MIGRATION_MANIFEST_INVALID", "A manifest file path is the folder of another manifest file.");
             // Only the Files lists are compared, as serialized JSON. An identical repeat returns
             // the status without touching the counters or the files.
             if (session.Manifest is not null)
@@ -140,16 +148,19 @@
             // With no manifest stored, only a session still in the created state may take one.
             if (session.State != "created")
                 throw new AgentConflictException("MIGRATION_SESSION_STATE_INVALID", "The receive session no longer accepts a manifest.");
-            // The manifest is stored, and every target file is created or emptied to zero bytes
-            // with its counter at zero, so chunks always build a file from its start.
-            session.Manifest = manifest;
+            // Every target file is created or emptied to zero bytes first, so chunks always build a
+            // file from its start.
             foreach (var file in manifest.Files)
             {
                 var path = TargetPath(session, file.RelativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllBytes(path, []);
+            }
+            // The manifest and its zero counters are stored only once every file exists, so a file
+            // that cannot be prepared leaves no manifest behind and the source may send it again.
+            session.Manifest = manifest;
+            foreach (var file in manifest.Files)
                 session.Received[file.FileId] = 0;
-            }
             // State moves to receiving only after every file exists, which FileMode.Open in
             // AppendChunkAsync depends on.
             session.State = "receiving";
